The selection screen shows only one star figure: the grand total across every level and mode, in the lower corner. When a player flips between worlds there is no way to see how well they have done in the world they are looking at, or how many of its ten levels are still locked, without reading each button in turn. Players who are chasing stars to unlock the next world need that summary.

Please show, for the currently selected world, the stars earned in it and how many of its levels are still locked. It should update whenever the player switches worlds and fade with the rest of the screen.

Today the screen keeps a single `FloatingText`, `ft_StarCount`. It is created near the end of `LoadScreenContent`, inside the Star Count region, and placed at a rectangle starting at x 641, y 415. At the end of `LoadCurrentLevelButtonStates`, if it is not null, its text becomes ":" followed by `LevelProgression.totalStars`. That is the only aggregate the screen shows. Per-level information does exist: each world-level button either shows "x" plus its required stars, coloured yellow with sequence 6, or shows its ID with a sequence cycle picked by `LP.achievedStars`. Nothing adds those numbers up for the world that is on screen.

The data for a per-world summary is already at hand whenever the buttons are refreshed. `SelectWorld` rebuilds `panels[0].items` with the ten level buttons for the chosen world, sets `_SelectedWorld`, and then calls `LoadCurrentLevelButtonStates`. That method already walks `panels[0].items` against `StarProgress`, matching on ID. So the right moment and the right set of levels are both there. What is missing is a place to show the result.

I want a second `FloatingText` beside the existing one, and I will refresh it in the same place and under the same null guard that `ft_StarCount` uses. I considered putting the figure into the world button labels instead. That would look tidy, but the IDLE release handler gets the world number by parsing the last two characters of `B.text.Text`. Appending anything to those labels would break that parse, or force me to rework input handling that has nothing to do with this feature. A separate text element leaves the buttons and the parsing alone.

For placement, the world panel's bounding box is (23, 104, 375, 235), so it ends at y 339. The level buttons start at y 208 and the second row sits 65 below that. The extra-modes panel begins at x 403. A rectangle at (45, 345, 350, 42) sits under the level grid, lines up with the buttons' left edge of 45, and stays clear of the modes column. I will build it with the same constructor form as `ft_StarCount`: LEFT alignment, `Game1.font_Sketch`, black, 0f. The last argument is a smaller 1.5f so it reads as secondary to the total. It goes into `ScreenStrings`, so it fades in and out with everything else through `TransitionComponents`, and `Draw` picks it up without any change.

The computation goes in a small private helper. It loops over `panels[0].items`, finds the matching `LevelProgression` by ID, adds `achievedStars`, and counts the level as locked when `LevelProgression.totalStars < LP.requiredStars`. That is exactly the test the button-state code uses to decide whether to show the yellow "x" label, so the locked count always agrees with what the grid shows. The helper stops at the first ID match. `LoadCurrentLevelButtonStates` does not stop, but `LoadUpStarProgress` only adds an entry when no entry with that ID is found, so there should be only one entry per ID. Returning the stars and handing the locked count back through an out parameter keeps it one pass, with no new type.

I am deliberately summing over the panel's items rather than rebuilding IDs from `(worldNumber - 1) * 10 + 1`. The panel already is the world on screen, so the two cannot drift apart if the layout ever changes.

The label reads "World N :S", where N is `_SelectedWorld` and S is the sum. The colon form matches the ":" prefix the total uses next to its star icon. When at least one level is locked, I add "  (L locked)". When nothing is locked I leave that off, so a finished world shows just its star figure.

Here is an example. Suppose `StarProgress` holds "1" with 3 achieved and 0 required, "2" with 2 achieved and 0 required, and "3" with 0 achieved and 10 required. The remaining world-one entries have 0 achieved and 0 required, and `totalStars` is 5. Today the screen shows ":5" and nothing else. With the new text it also shows "World 1 :5  (1 locked)", because level 3 needs 10 and 5 < 10. If the player switches to world 2 and all of its entries have 0 achieved, with requirements of 15 or more, the total still reads ":5" but the new line reads "World 2 :0  (10 locked)".

There are some edge cases. An ID in the panel may have no `StarProgress` entry. That happens when `GetLevelsRequiredStars` returned -1, because `LoadUpStarProgress` skips the add in that case. Such a level adds nothing and is not counted as locked, which fits: the grid leaves that button's state alone too. Then there is ordering. In `LoadScreenContent`, `SelectWorld("WORLD 1", 1, false)` runs before the Star Count region creates the text fields. On that first pass both fields are still null and the guard skips them, just as it already does for `ft_StarCount`. The INITIALIZE stage calls `SelectWorld` again before FADEIN, so both texts are filled in before the screen becomes visible. The new text therefore behaves exactly like the existing total.

The `showImmediately` flag only decides whether the level buttons and their text appear at full colour at once. The new text is a single element that already sits in `ScreenStrings` and follows the screen's transition, so I do not need to touch its colour here. When a world is picked mid-screen, the usual fade state already applies.

Callers are unaffected. `SelectedLevelID` and `StarProgress` stay public static with the same meaning. The helper only reads `StarProgress`, so the fixture that swaps it out and reloads the screen keeps working. No stored format changes. `LevelProgression.SaveLevelProgression` is not called from the new code, and the existing total text keeps its exact format, because some code may read it back: the confirmation hand-off parses `ft_StarCount.Text.Substring(1)` as an int. That is one more reason to keep the world summary in its own element rather than tacking it onto the total.

A test should set `StarProgress` and `totalStars` to known values, as the selection tests already do. It should then load the screen, run one `Update` so INITIALIZE calls `SelectWorld`, and check that the world text reads "World 1 :5  (1 locked)" for the data above. It should also check the total still reads ":5", and that switching to a world with no locked levels drops the parenthesised part. The field is private, so the test probably has to reach it through reflection.

The changes are the field declaration next to `ft_StarCount`, the construction and registration in the Star Count region, the refresh at the end of `LoadCurrentLevelButtonStates`, and the new helper placed just before `SelectWorld`. No input handling, panel scrolling or transition code changes.

@@ -34,6 +34,7 @@
         private AnimatedEntity fill;
         private List<Panel> panels;
         private FloatingText ft_StarCount;
+        private FloatingText ft_WorldStarCount;
         private List<TextButton> WorldButtons;
         private int _SelectedWorld = 1;
         bool canExitLoop = false;
@@ -136,6 +137,10 @@
                 #region Star Count
                 ft_StarCount = new FloatingText(FloatingText.Alignment.LEFT, new Rectangle(641, 415, 140, 42), Doodle_Defense.Game1.font_Sketch, Color.Black, 0f, 2.5f);
                 ScreenStrings.Add(ft_StarCount);
+
+                //stars earned and levels still locked in the selected world
+                ft_WorldStarCount = new FloatingText(FloatingText.Alignment.LEFT, new Rectangle(45, 345, 350, 42), Doodle_Defense.Game1.font_Sketch, Color.Black, 0f, 1.5f);
+                ScreenStrings.Add(ft_WorldStarCount);
                 #endregion
                 base.LoadScreenContent();
             }
@@ -568,6 +573,41 @@
             {
                 ft_StarCount.Text = ":" + LevelProgression.totalStars;
             }
+
+            if (ft_WorldStarCount != null)
+            {
+                int lockedLevels;
+                int worldStars = GetSelectedWorldStars(out lockedLevels);
+                ft_WorldStarCount.Text = "World " + _SelectedWorld.ToString() + " :" + worldStars;
+                if (lockedLevels > 0)
+                    ft_WorldStarCount.Text += "  (" + lockedLevels + " locked)";
+            }
+        }
+
+        /// <summary>
+        /// Totals the stars earned on the levels currently shown in the world panel
+        /// and counts how many of those levels still need more total stars to unlock.
+        /// </summary>
+        private int GetSelectedWorldStars(out int lockedLevels)
+        {
+            int worldStars = 0;
+            lockedLevels = 0;
+
+            foreach (TextButton TB in panels[0].items)
+            {
+                foreach (LevelProgression LP in SCR_Selection.StarProgress)
+                {
+                    if (LP.ID == TB.ID)
+                    {
+                        worldStars += LP.achievedStars;
+                        if (LevelProgression.totalStars < LP.requiredStars)
+                            lockedLevels++;
+                        break;
+                    }
+                }
+            }
+
+            return worldStars;
         }
 
         private void SelectWorld(string worldName, int worldNumber, bool showImmediately)
